An object carrying this component swallows drags and scrolls that nobody subscribed to. A list item that only listens for click blocks its surrounding scroll view: neither the wheel nor a drag started on the item moves the list.

Drags with no subscriber when the pointer goes down, and scrolls with no subscriber, should reach the nearest parent that uses them. Objects that subscribe, or that have another component handling the same input, keep it as now. When a parent takes the drag, the item should no longer report a click for that gesture, and its clickUp may come when the drag begins.

The component derives from EventTrigger, which implements every pointer, drag and scroll handler interface. The EventSystem looks for a handler by walking up from the object under the pointer and stops at the first object that implements the interface. It knows nothing about C# subscribers. So OnBeginDrag and OnScroll are called here even when dragStart and scroll are null, the null check fails, and the event ends there. The header comment even states this as the rule: a callback with no subscribers does nothing.

That rule is harmless for most callbacks but wrong for drags and scrolls, which are commonly meant for a container. Other code reaches this component through the onGui extension on any GameObject, so probably many objects carry it only for a click. Put such an object inside a ScrollRect and the list stops responding wherever the item covers it.

For scroll the remedy is direct: when there is no subscriber, find the nearest parent that handles scrolling and execute the event on it. For drags I could relay begin, drag and end one by one in the same manner, but then the EventSystem would still regard the item as the dragged object. Since the item is also the pressed object, the standard input modules would go on to deliver a click when the pointer is released over it, so flicking a list would also activate the item. Reassigning pointerDrag during OnInitializePotentialDrag is better. The module then sends the remaining drag callbacks to the parent itself, and because pressed and dragged objects differ, it releases the press and drops the click once dragging starts. The item sees clickUp at that point instead of at release, which is worth stating openly.

Two situations must not change. If a ScrollRect or Slider sits on the same GameObject, the EventSystem already delivers the event to it alongside this component, and passing it upward would steal the drag or scroll two containers at once. Counting the IDragHandler or IScrollHandler components on the object covers that: this component is always one of them, so more than one means a sibling handles the input. A disabled sibling counts too, which simply leaves that object behaving as it does today.

Nested instances need care as well. The nearest parent that implements IDragHandler may be another GuiEvt with no drag subscribers and nothing above it. Handing it the drag would gain nothing and would cost the child its click whenever a tap wobbles past the drag threshold. DragTarget therefore continues upward through such parents and returns null when nobody wants the drag, in which case pointerDrag is left alone.

Take an item with only a click subscriber inside a ScrollRect. Today a wheel notch with scrollDelta (0, -1) reaches OnScroll, scroll is null, and the list stays put. With the new branch the same event is executed on the ScrollRect. For a press and a move past the threshold, pointerDrag is currently the item and dragStart is null, so nothing happens. Afterwards pointerDrag is the ScrollRect before the drag begins, and the list follows. If the item subscribes only to dragEnd, DragTarget returns the item itself and the drag stays there.

The decision is taken when the pointer goes down, so a handler attached between press and drag misses that one gesture; I accept this, and the comment in OnBeginDrag should say so. OnInitializePotentialDrag is not an event this class raises, and inspector entries for it can run today through the inherited method, so the new override calls the base first. That makes the header's claim that no override calls the base untrue, and it needs rewording together with the rule about missing subscribers.

Tests should pin down the scroll and drag cases under a ScrollRect, the missing click after such a drag, and a plain tap that still clicks. They should also cover an item with a drag subscriber, a ScrollRect on the same object inside an outer one, and nested instances without any drag user, where pointerDrag must remain the pressed item.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity EventSystem pointer, drag, scroll and selection callbacks to plain C# events,
  * each raised with this component's GameObject and the event data. Subscribers attach with +=, and
- * a callback with no subscribers does nothing. None of the overrides call the base EventTrigger
- * method, so entries in its inspector triggers list do not run for these events.
+ * a callback with no subscribers does nothing, except that drags and scrolls nobody subscribed to
+ * go to the nearest parent that uses them. The overrides that raise these events do not call the
+ * base EventTrigger method, so entries in its inspector triggers list do not run for them.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -42,12 +43,25 @@
         // Reports only whether click has subscribers and ignores all other events.
         return click == null;
     }
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        GameObject target = DragTarget();
+        if (target != null && target != gameObject)
+        {
+            // The EventSystem sends the rest of the drag to pointerDrag, and cancels the click on
+            // the pressed object once a different object is being dragged.
+            eventData.pointerDrag = target;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (dragStart != null)
         {
             // Drag events arrive only after the pointer went down on this object or a child and
-            // moved past the EventSystem drag threshold.
+            // moved past the EventSystem drag threshold. Handlers added after the pointer went
+            // down may miss that drag, because a parent can already have taken it.
             dragStart(gameObject, eventData);
         }
     }
@@ -115,6 +129,15 @@
         {
             scroll(gameObject, eventData);
         }
+        else if (GetComponents<IScrollHandler>().Length == 1)
+        {
+            // No other component on this object receives the scroll, so let a parent have it.
+            GameObject target = ParentHandler<IScrollHandler>();
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.scrollHandler);
+            }
+        }
     }
     public override void OnSelect(BaseEventData eventData)
     {
@@ -131,4 +154,22 @@
             updateSelected(gameObject, eventData);
         }
     }
+    // The object that should get a drag pressed here: this one if it has drag subscribers or another
+    // drag component, otherwise the nearest such parent, or null if there is none.
+    private GameObject DragTarget()
+    {
+        if (dragStart != null || drag != null || dragEnd != null
+            || GetComponents<IDragHandler>().Length > 1)
+        {
+            return gameObject;
+        }
+        GameObject target = ParentHandler<IDragHandler>();
+        GuiEvt evt = target == null ? null : target.GetComponent<GuiEvt>();
+        return evt == null ? target : evt.DragTarget();
+    }
+    private GameObject ParentHandler<T>() where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        return parent == null ? null : ExecuteEvents.GetEventHandler<T>(parent.gameObject);
+    }
 }
